A recorded FLV file can carry the wrong audio and video flags in its header. Those flags come only from whether the first metadata's labels start with "audio" or "video". If the metadata has no such label, the header says there is no audio (or no video) even after audio (or video) tags are appended. Some players trust these flags and ignore the missing stream.

For files written here, the header should always cover the kinds of tag the file actually holds. When an existing file is opened, callers should be able to see both what its header announces and what its tags really contain.

Today the file header is written once, in AddScriptTag, the first time a script tag arrives. Byte 4 of that header is derived from a guess: FindFirstByLabelPrefix("audio", true) sets the audio flag, and FindFirstByLabelPrefix("video", true) sets the video flag. After that, AddAudioTag, AddVideoTag and _addFlvTag only append tag bytes and the trailing size, and nothing ever looks back at the header. The header is therefore only as good as the metadata labels.

Take a metadata list that holds only duration, width, height and videocodecid. The present code writes 0x01 into byte 4, because only the video prefix matches. If the stream then delivers audio through AddAudioTag, or through _addFlvTag as the stuffer does, the file holds audio but byte 4 still says 0x01. The reverse happens with a list that mentions audiocodecid but nothing starting with "video", followed by video tags: byte 4 stays 0x04. Either way the file is valid byte by byte, but it under-announces its content.

The fix I want is for the header to follow the content. When a tag of a kind that byte 4 does not yet announce is appended, byte 4 is rewritten in place. The writer already relies on in-place writes: SetScriptParameter calls m_ffb.WriteAt to patch the metadata body near the start of the file. A one-byte write at offset 4 uses that same call. Its argument there is a uint minus an int, which is a long, so a plain literal 4 binds to it as well.

One alternative is to hold the header back until the first audio or video tag, or until disposal. That would break the layout the rest of the file depends on. AddScriptTag records m_uiDataOffset from the buffer length right after the header, and _calcPositionOfFirstTag and the enumerator build on that. Another alternative is to patch only in Dispose(true). That leaves the header wrong for as long as the file is being written, and anything reading the growing file sees the wrong flags. Patching at the moment a new kind first appears costs at most two one-byte writes per file. It also keeps the header right throughout. I still have to check that ForwardFileBuffer accepts a WriteAt between appends; the SetScriptParameter path suggests it probably does.

To know what byte 4 currently says, the object needs to remember it. I will keep two flag sets of the existing eDataPresentFlags type. The header set holds what byte 4 announces. The content set holds what the tags seen so far really carry. Both default to None, which is 0, so the constructors need no change.

AddScriptTag stores the flags it passes to _writeFileHeader into the header set. _readFileHeader converts the byte it already reads, bFlags, into the header set. _walkTags ORs the kind of each tag it walks into the content set. A reader opened with the disk constructor then exposes both sets through two public properties. The two sets can legitimately differ for a file produced elsewhere, and that difference is exactly what a caller inspecting a file wants to see.

The conversion between the class's flags and the header bits now happens in three places: writing, reading and patching. So I am pulling it out of _writeFileHeader into a static helper, with a matching helper for the reverse direction. The enum's summary currently tells readers to always convert through _writeFileHeader. That stops being true, so it has to name the new helpers instead. The comment in _writeFileHeader about audio 0x04, video 0x01, both giving 5, and the 0xfa mask moves with the conversion. The reverse helper only tests bits 0x04 and 0x01. _readFileHeader has already rejected anything under the 0xfa mask, so no other bits can reach it.

AddAudioTag and AddVideoTag each contain the same seven-line append block. Adding the content bookkeeping to both copies would widen the duplication. I will move that block into one private helper that both call under the lock they already hold. The helper appends the tag bytes, appends the big-endian size, raises the duration with Math.Max, and notes the tag's kind. The payload test stays in each caller, because Payload is only known on the concrete tag types. The helper takes tag.m_uiTimestamp rather than the uiTimestamp parameter, and the callers set these to the same value just before. The empty-payload rule is untouched: a tag that is dropped does not count as content and does not change the header. _addFlvTag gets the same bookkeeping, deciding the kind with is FlvAudioTag and is FlvVideoTag. I place it before the IsScript branch, so a script tag contributes None.

The patch step must never fire when there is no header to patch. _addFlvTag can mark the metadata as written from a script tag without any header having been written. A reader's buffer is opened read-only. So the patch only happens when m_bMetaDataHeaderWritten is true and m_uiDataOffset is not 0. m_uiDataOffset becomes 9 only after AddScriptTag has written the header or _readFileHeader has read it. A reader that never appends never reaches the patch. Apart from the None case, only the append paths call it, and _walkTags writes the content set directly.

Flags only ever grow. If the metadata announced audio and no audio tag ever arrives, byte 4 keeps the audio bit. Clearing it would require knowing that the stream has ended, and the metadata's own claim is not wrong by FLV's rules. The content property still shows that no audio arrived. The comment above the first-script-tag block says later script tags cannot change the flags. That stays true, but I will extend it to say that appended audio and video tags can add a missing flag.

Thread safety does not change. Every path that touches the two sets or writes byte 4 is already inside Monitor.Enter(m_oLock), except _readFileHeader and _walkTags, which run inside the constructor before the object is shared. Reading the properties without the lock is no different from reading Duration, which is also read unlocked today.

In the first example, the present code leaves 0x01 in byte 4 after audio arrives. With the change, byte 4 becomes 0x05 at the first appended audio tag. After that, HeaderDataPresent and ContentDataPresent both report Audio | Video once video has also arrived. In the second example, 0x04 becomes 0x05 at the first video tag. Metadata that already names both kinds gives 0x05 from the start, nothing is ever rewritten, and the output is byte-for-byte what it is today. That should cover the test media helper, whose metadata probably names both streams.

A test should write metadata with only a video label, append an audio tag, and then reopen the file with the disk constructor. It should check that HeaderDataPresent includes Audio, and that byte 4 read back from disk is 0x05 once a video tag has also been added. A second case should append a zero-length payload without forcing it. There the content set must stay None and byte 4 must keep what the metadata gave it. Duration checks such as the existing 3960 one must keep passing unchanged, because the helper raises the duration exactly as the two old copies did.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// These values are this class's own flags, not the header bit positions. Audio is 1 here
-        /// but 4 in the file header, so always convert through _writeFileHeader.
+        /// but 4 in the file header, so always convert through _headerByteFromFlags and
+        /// _flagsFromHeaderByte.
         /// </summary>
         public enum eDataPresentFlags
         {
@@ -31,6 +32,14 @@
         public bool IsMetaDataHeaderWritten { get { return m_bMetaDataHeaderWritten; } }
         public uint Duration { get { return m_uiDuration_ms; } }
 
+        // What byte 4 of the file header announces, and what the tags met so far really carry.
+        // In a file read from disk the two may disagree. In a file written here the header grows
+        // to cover the content as soon as a tag of a new kind is appended.
+        private eDataPresentFlags m_eHeaderFlags = eDataPresentFlags.None;
+        private eDataPresentFlags m_eContentFlags = eDataPresentFlags.None;
+        public eDataPresentFlags HeaderDataPresent { get { return m_eHeaderFlags; } }
+        public eDataPresentFlags ContentDataPresent { get { return m_eContentFlags; } }
+
         //-----------------------------------------------------------------
         // no file
         private FlvFile(ForwardFileBuffer ffb)
@@ -156,6 +165,7 @@
                 return false;
             }
 
+            m_eHeaderFlags = _flagsFromHeaderByte(bFlags);
             m_uiDataOffset = (uint)m_ffb.ReadInt32(8, false); // should be 9
             return true;
         }
@@ -180,6 +190,7 @@
                         return false;
 
                     m_uiDuration_ms = Math.Max(m_uiDuration_ms, tag.m_uiTimestamp);
+                    m_eContentFlags |= _flagsOfTag(tag);
                     uiPos += 4;
                 }
             }
@@ -253,6 +264,8 @@
                 // out of order never shortens it.
                 m_uiDuration_ms = Math.Max(m_uiDuration_ms, uiTimestamp);
 
+                _noteContent(_flagsOfTag(tag));
+
                 if (tag.IsScript)
                 {
                     m_bMetaDataHeaderWritten = true;
@@ -270,6 +283,79 @@
         internal uint _calcPositionOfFirstTag()
         {
             return (m_uiDataOffset + 4);
+        }
+
+        // The enum and header bits differ: audio maps to 0x04 and video to 0x01, so a file with
+        // both gets 5. This matches the only bits _readFileHeader accepts under its 0xfa mask.
+        private static byte _headerByteFromFlags(eDataPresentFlags flags)
+        {
+            byte bDataPresent = 0; // neither
+            if ((flags & eDataPresentFlags.Audio) == eDataPresentFlags.Audio)
+            {
+                bDataPresent = (byte)(bDataPresent + 4);
+            }
+            if ((flags & eDataPresentFlags.Video) == eDataPresentFlags.Video)
+            {
+                bDataPresent = (byte)(bDataPresent + 1);
+            }
+            return bDataPresent;
+        }
+        private static eDataPresentFlags _flagsFromHeaderByte(byte bFlags)
+        {
+            eDataPresentFlags flags = eDataPresentFlags.None;
+            if ((bFlags & 0x04) != 0)
+            {
+                flags |= eDataPresentFlags.Audio;
+            }
+            if ((bFlags & 0x01) != 0)
+            {
+                flags |= eDataPresentFlags.Video;
+            }
+            return flags;
+        }
+        private static eDataPresentFlags _flagsOfTag(FlvTagBase tag)
+        {
+            if (tag is FlvAudioTag)
+            {
+                return eDataPresentFlags.Audio;
+            }
+            if (tag is FlvVideoTag)
+            {
+                return eDataPresentFlags.Video;
+            }
+            return eDataPresentFlags.None;
+        }
+
+        // Records the kind of an appended tag, and sets the matching bit in byte 4 of the header
+        // when the header does not announce it yet. Flags are only ever added, never cleared.
+        // Must be called with m_oLock held.
+        private void _noteContent(eDataPresentFlags flags)
+        {
+            m_eContentFlags |= flags;
+
+            // Only a header this object wrote is patched; m_uiDataOffset stays 0 until then.
+            if ((m_eHeaderFlags & flags) != flags && m_bMetaDataHeaderWritten && m_uiDataOffset != 0)
+            {
+                m_eHeaderFlags |= flags;
+                byte[] flagByte = new byte[] { _headerByteFromFlags(m_eHeaderFlags) };
+                m_ffb.WriteAt(4, flagByte);
+            }
+        }
+
+        // Appends an audio or video tag followed by its size. Must be called with m_oLock held.
+        private void _appendMediaTag(FlvTagBase tag, eDataPresentFlags kind)
+        {
+            byte[] tagBuffer = tag.ToBuffer();
+            m_ffb.Append(tagBuffer, tagBuffer.Length);
+
+            // and then the size as an int32
+            byte[] sizeBuffer = BitConverter.GetBytes(tag.TotalSize);
+            Array.Reverse(sizeBuffer);
+
+            m_ffb.Append(sizeBuffer, 4);
+
+            m_uiDuration_ms = Math.Max(m_uiDuration_ms, tag.m_uiTimestamp);
+            _noteContent(kind);
         }
 
         //-----------------------------------------------------------------
@@ -298,16 +384,7 @@
                 // appended.
                 if (bAddEvenIfPayloadIsEmpty || tag.Payload.Length > 0)
                 {
-                    byte[] tagBuffer = tag.ToBuffer();
-                    m_ffb.Append(tagBuffer, tagBuffer.Length);
-
-                    // and then the size as an int32
-                    byte[] sizeBuffer = BitConverter.GetBytes(tag.TotalSize);
-                    Array.Reverse(sizeBuffer);
-
-                    m_ffb.Append(sizeBuffer, 4);
-
-                    m_uiDuration_ms = Math.Max(m_uiDuration_ms, uiTimestamp);
+                    _appendMediaTag(tag, eDataPresentFlags.Audio);
                 }
             }
             finally
@@ -337,16 +414,7 @@
                 tag.SetHeaderAndPayload(buffer, iBufferLength);
                 if (bAddEvenIfPayloadIsEmpty || tag.Payload.Length > 0)
                 {
-                    byte[] tagBuffer = tag.ToBuffer();
-                    m_ffb.Append(tagBuffer, tagBuffer.Length);
-
-                    // and then the size as an int32
-                    byte[] sizeBuffer = BitConverter.GetBytes(tag.TotalSize);
-                    Array.Reverse(sizeBuffer);
-
-                    m_ffb.Append(sizeBuffer, 4);
-
-                    m_uiDuration_ms = Math.Max(m_uiDuration_ms, uiTimestamp);
+                    _appendMediaTag(tag, eDataPresentFlags.Video);
                 }
             }
             finally
@@ -367,8 +435,9 @@
             {
                 paramList.ValidateAsTopLevelOrThrow();
 
-                // Only the first script tag writes the file header. The audio and video flags come
-                // from this first parameter list alone, and later script tags cannot change them.
+                // Only the first script tag writes the file header. The audio and video flags start
+                // from this first parameter list, and later script tags cannot change them. An
+                // appended audio or video tag adds its flag to the header when it is missing.
                 if (!m_bMetaDataHeaderWritten)
                 {
                     eDataPresentFlags flags = eDataPresentFlags.None;
@@ -383,6 +452,7 @@
                         flags |= eDataPresentFlags.Video;
                     }
                     _writeFileHeader(m_ffb, flags);
+                    m_eHeaderFlags = flags;
                     // The header is 9 bytes long, so this records 9. The first tag then starts
                     // after the zero size field, at 9 + 4 = 13, as computed by
                     // _calcPositionOfFirstTag.
@@ -424,18 +494,8 @@
         //-----------------------------------------------------------------
         private static bool _writeFileHeader(ForwardFileBuffer ffb, FlvFile.eDataPresentFlags DataPresentFlags)
         {
-            // The enum and header bits differ: audio maps to 0x04 and video to 0x01, so a file
-            // with both gets 5. This matches the only bits _readFileHeader accepts under its 0xfa
-            // mask.
-            byte bDataPresent = 0; // neither
-            if ((DataPresentFlags & eDataPresentFlags.Audio) == eDataPresentFlags.Audio)
-            {
-                bDataPresent = (byte)(bDataPresent + 4);
-            }
-            if ((DataPresentFlags & eDataPresentFlags.Video) == eDataPresentFlags.Video)
-            {
-                bDataPresent = (byte)(bDataPresent + 1);
-            }
+            // The enum and header bits differ, so the conversion goes through _headerByteFromFlags.
+            byte bDataPresent = _headerByteFromFlags(DataPresentFlags);
  
             byte[] buffer = new byte[9];
             buffer[0] = Convert.ToByte('F');
